M115 encoding and decoding repeat the same sequence almost line for line: key bytes, second key buffer, output sizing, native call, status check, trimming to the reported length. The trimming step is also written out again in both EC115 paths. A change to how buffers are handled therefore has to be made in several places and can easily miss one. We want each of these steps to live in one place, so encode and decode cannot drift apart. Public methods, buffer sizes, keys and the null-on-failure results must stay exactly as they are.

The two M115 methods do the same job with a different native function. Each turns the cached hex key into ASCII bytes, allocates a 16-byte second key buffer, sizes an output buffer, makes the call, returns null on a non-zero status, and copies the reported number of bytes into a fresh array. The only real differences are which import is called, which array goes in, and how the key is obtained.

That repetition is the weakness. The output rule, ten times the input with a floor of 1024, is written once for encoding and once for decoding, and a comment on the decode side has to say that it matches M115Encode. When a comment is what keeps two blocks in step, nothing stops someone from changing one and forgetting the other. The final trim goes further still: it stands in four places, the two M115 methods and the two EC115 methods, with slightly different remarks about what happens when the reported length is too large.

I want two private helpers. The small one, CopyWritten, takes a buffer and the count the native side reports, and returns an array of exactly that length. The larger one, TransformM115, holds the whole M115 sequence and receives the native function, the input and the key as arguments. The public methods then keep only what is specific to them.

To pass the native function I need a delegate type. Func cannot express it, because the output length is a ref uint that carries the capacity in and the written count out. So I declare a private delegate, M115NativeCall, right after the m115_decode import, where a reader can compare the signatures directly. Both imports have the same parameter types in the same order; only the parameter names differ, and those play no part in the conversion from method to delegate.

The alternative is a bool such as encrypt, with a branch inside the shared method. It avoids the delegate, but it puts knowledge of both directions into code that should not care, and a call ending in true or false reads poorly. Naming m115_encode or m115_decode at the call site says exactly what is going to run.

Error handling needs the most care. In M115Encode the key is generated inside the try block, so a failure in the hashing step ends in the catch like any native failure. If I moved the try into the shared method and passed the key as an argument, the key would be produced before that try is entered, and an exception could reach the caller. I therefore leave the try and catch in each public method and let TransformM115 throw. Creating the delegate also happens inside that block.

The key source has to stay different as well. Encoding calls GenerateM115Key, while decoding reads _currentM115Key directly. It would be tempting to let the shared method fetch the key itself, but then a decode with no key yet would quietly create one instead of leaving that case to its own method. Taking the key as a parameter keeps the distinction plain at both call sites.

Take a 60-byte input to M115Encode. Today the size works out as 600, is raised to 1024, and 1024 goes in as the capacity. If the native side returns 0 and reports 80 bytes, the caller receives an 80-byte array. In the shared method the same arithmetic gives 600, then 1024, and CopyWritten returns the same 80 bytes. A 300-byte input gives a capacity of 3000 both ways, and the same holds for decoding.

The failure cases work out the same too. Suppose the capacity is 1024 and the native side claims to have written 4000. Today a 4000-byte array is allocated, Array.Copy throws because the source is too short, and the catch yields null. CopyWritten does precisely that, and the exception travels one frame further in the EC115 methods and two in the M115 methods before reaching the same catch. A reported length of 0 with a zero status still produces an empty array, not null.

The unsigned count deserves a closer look. The M115 code allocates with the uint directly and casts to int only for Array.Copy, whereas CopyWritten takes an int, so the cast now comes before the allocation. For any value up to the int maximum nothing changes. Above that, the present allocation asks for more elements than a byte array can have and throws; after the cast the length is negative and the allocation throws as well. The exception type may differ, but no caller sees it, since both end as null.

I keep the M115 sizing expression as it is, including the int multiplication followed by a cast to uint. For an enormous input the product wraps, the cast makes it huge, and the allocation fails into null. The EC115 methods work with signed lengths, so folding their sizing into the same helper could alter what happens at that extreme. That would be a behaviour change hidden in a tidy-up, so I share only the trim with them.

The comments have to follow the code. The summary on the m115_encode import speaks of the callers treating outputLen as capacity in and count out; after this there is one such place, so it should name TransformM115. The remark about ASCII bytes as opposed to raw MD5 bytes moves along with the conversion, as does the note that the second key buffer is never read afterwards. The explanation of an oversized reported length belongs on CopyWritten, where it needs to be said only once.

Nothing changes for callers. M115Decode is used by the download engine and the file service with a single byte array, and its signature and its null result on failure both stay. The new members are all private, so they add nothing to the surface that other code can depend on. The cost is one delegate allocation per M115 call at most, which is negligible next to an output buffer of at least 1024 bytes.

A test with the native library present should pin a round trip: encode a short array, decode the result in the same process, and compare both content and exact length, since a missed trim would show up as trailing bytes. I would run it with one input below the 1024 floor, such as 60 bytes, and one above it, such as 300. A pair of checks that EC115Encode and EC115Decode return arrays no longer than the reported count would cover the other users of CopyWritten, though an expected payload for EC115Decode probably has to come from a recorded sample.

@@ -71,7 +71,7 @@
         private static extern int m115_edinit();
 
         /// <summary>
-        /// The callers treat outputLen as the buffer capacity going in and as the number of bytes
+        /// TransformM115 treats outputLen as the buffer capacity going in and as the number of bytes
         /// written coming out; lengths here are unsigned, unlike the EC115 imports.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
@@ -87,6 +87,14 @@
             [MarshalAs(UnmanagedType.LPArray)] byte[] output, ref uint outputLen,
             [MarshalAs(UnmanagedType.LPArray)] byte[] keyIn,
             [MarshalAs(UnmanagedType.LPArray)] byte[] keyOut);
+
+        /// <summary>
+        /// Common shape of m115_encode and m115_decode, so that TransformM115 can run either one.
+        /// </summary>
+        private delegate int M115NativeCall(
+            byte[] input, uint inputLen,
+            byte[] output, ref uint outputLen,
+            byte[] key1, byte[] key2);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         private static extern int ec115_encode(uint uid,
@@ -230,6 +238,53 @@
         }
 
         /// <summary>
+        /// Copies the bytes the native side reports as written out of an oversized buffer into an
+        /// array of exactly that length. A reported length larger than the buffer makes Array.Copy
+        /// throw; every caller runs inside a try block that turns the exception into null.
+        /// </summary>
+        private static byte[] CopyWritten(byte[] buffer, int written)
+        {
+            byte[] trimmed = new byte[written];
+            Array.Copy(buffer, trimmed, written);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// M115加密和解密共用的调用流程
+        /// Returns null when the native status is not 0. Exceptions are left to the public methods,
+        /// which catch them and return null.
+        /// </summary>
+        private static byte[]? TransformM115(M115NativeCall nativeCall, byte[] input, string key)
+        {
+            // 密钥为32字符的十六进制字符串的ASCII字节
+            // The key is passed as the ASCII bytes of the hex text, which is 32 bytes, not as the
+            // 16 raw MD5 bytes.
+            byte[] keyBytes = Encoding.ASCII.GetBytes(key);
+
+            // 第二个密钥缓冲区，16字节
+            // A new array on each call; its contents after the call are never read.
+            byte[] key2 = new byte[16];
+
+            // 计算输出缓冲区大小（使用input.Length * 10以确保足够空间）
+            uint outputLen = (uint)(input.Length * 10);
+            // A 60-byte input gives 600, which is raised to the 1024 floor.
+            if (outputLen < 1024) outputLen = 1024;
+            byte[] outputBuffer = new byte[outputLen];
+            uint actualOutputLen = outputLen;
+
+            // 调用原生加密或解密方法
+            int result = nativeCall(input, (uint)input.Length, outputBuffer, ref actualOutputLen, keyBytes, key2);
+
+            if (result != 0)
+            {
+                return null;
+            }
+
+            // 返回正确长度的数据
+            return CopyWritten(outputBuffer, (int)actualOutputLen);
+        }
+
+        /// <summary>
         /// EC115加密 - 使用ec115.dll的ec115_encode方法
         /// </summary>
         public static byte[]? EC115Encode(byte[] data, out string? token)
@@ -283,11 +338,7 @@
                 }
 
                 // 返回正确长度的加密数据
-                byte[] encryptedData = new byte[actualOutputLen];
-                // Trims the oversized buffer to the reported length. If that length is larger than
-                // the buffer, Array.Copy throws and the catch below turns it into null.
-                Array.Copy(outputBuffer, encryptedData, actualOutputLen);
-                return encryptedData;
+                return CopyWritten(outputBuffer, actualOutputLen);
             }
             catch (Exception)
             {
@@ -334,11 +385,7 @@
                 }
 
                 // 返回正确长度的解密数据
-                byte[] decryptedData = new byte[actualOutputLen];
-                // Copies only the reported bytes. A reported length larger than the buffer throws
-                // here and becomes null.
-                Array.Copy(outputBuffer, decryptedData, actualOutputLen);
-                return decryptedData;
+                return CopyWritten(outputBuffer, actualOutputLen);
             }
             catch (Exception)
             {
@@ -361,39 +408,8 @@
 
             try
             {
-                // 生成密钥（32字符的十六进制字符串的ASCII字节）
-                string key = GenerateM115Key();
-                // The key is passed as the ASCII bytes of the hex text, which is 32 bytes, not as
-                // the 16 raw MD5 bytes.
-                byte[] keyBytes = Encoding.ASCII.GetBytes(key);
-
-                // 第二个密钥缓冲区，16字节
-                byte[] key2 = new byte[16];
-
-                // 计算输出缓冲区大小（使用data.Length * 10以确保足够空间）
-                uint outputLen = (uint)(data.Length * 10);
-                // Same sizing rule as EC115Encode, computed as uint: a 60-byte input gives 600,
-                // which is raised to the 1024 floor.
-                if (outputLen < 1024) outputLen = 1024;
-                byte[] outputBuffer = new byte[outputLen];
-                uint actualOutputLen = outputLen;
-
-                // 调用加密方法
-                int result = m115_encode(data, (uint)data.Length, outputBuffer, ref actualOutputLen, keyBytes, key2);
-
-                // key2 is a fresh zero-filled 16-byte array on each call, and its contents after
-                // the call are never read.
-                if (result != 0)
-                {
-                    return null;
-                }
-
-                // 返回正确长度的加密数据
-                byte[] encryptedData = new byte[actualOutputLen];
-                // Cast back to int for Array.Copy. As with EC115, a reported length larger than
-                // the buffer throws and becomes null.
-                Array.Copy(outputBuffer, encryptedData, (int)actualOutputLen);
-                return encryptedData;
+                // The key is generated inside the try, so a failure there also becomes null.
+                return TransformM115(m115_encode, data, GenerateM115Key());
             }
             catch (Exception)
             {
@@ -420,34 +436,8 @@
 
             try
             {
-                // 密钥为32字符的十六进制字符串的ASCII字节
-                byte[] keyBytes = Encoding.ASCII.GetBytes(_currentM115Key);
-
-                // 第二个密钥缓冲区，16字节
-                byte[] key2 = new byte[16];
-
-                // 计算输出缓冲区大小（使用data.Length * 10以确保足够空间）
-                uint outputLen = (uint)(encodedData.Length * 10);
-                // Capacity is ten times the encoded input with a 1024 floor, the same as in
-                // M115Encode.
-                if (outputLen < 1024) outputLen = 1024;
-                byte[] outputBuffer = new byte[outputLen];
-                uint actualOutputLen = outputLen;
-
-                // 调用解密方法
-                int result = m115_decode(encodedData, (uint)encodedData.Length, outputBuffer, ref actualOutputLen, keyBytes, key2);
-
-                // key2 is again a fresh zero-filled array, and whatever the native side writes
-                // into it is discarded.
-                if (result != 0)
-                {
-                    return null;
-                }
-
-                // 返回正确长度的解密数据
-                byte[] decryptedData = new byte[actualOutputLen];
-                Array.Copy(outputBuffer, decryptedData, (int)actualOutputLen);
-                return decryptedData;
+                // Reads the cached key directly; decoding never creates one.
+                return TransformM115(m115_decode, encodedData, _currentM115Key);
             }
             catch (Exception)
             {
